A request draft cannot say which of its URL's path parameters still lack a value. A missing value and an empty one both quietly become an empty string, so screens and the send path would each have to repeat the matching rules to warn the user. The draft itself should report which path parameter names are unfilled, in URL order, using the same rules it uses for equality.

Today the only place that relates `PathValues` to the URL is the private `Listed` helper. It asks `PathParameterNames.Read` for the names in the URL. For each name it takes the first value whose `Name` matches ordinally, and falls back to `string.Empty` when none does. That projection feeds `Equals` and `GetHashCode`, and nothing public exposes it. A caller that wants to stop a send, or highlight a path field that has no value yet, has to match names against `PathValues` itself. It would then probably get the details slightly wrong, such as ordinal comparison or first-match-wins on duplicates, and drift from what the draft treats as meaningful.

I want a public query on the draft that returns the names the URL declares whose value is missing or empty. I am making it a method rather than a property. A record's synthesized `ToString` prints every public property, computed ones included, so a property would quietly change the text a draft prints. A method also makes clear that the answer is computed from `Url` and `PathValues` on each call rather than stored. I am not returning the projected values themselves, because that would mean building new `PathParameterValue` instances, and I would rather not depend on how that type is constructed.

The lookup rule should live in one place. I am pulling the per-name match out of `Listed` into a private `ValueOf(name, values)` helper, and both `Listed` and the new method will call it. `Listed` keeps exactly the same results and order, so equality and hashing do not change. The new method reads the names in URL order, removes repeated names with ordinal `Distinct` so a name used twice is reported once, and keeps those whose value has length zero. A whitespace-only value counts as filled. That matches `Listed`, which also keeps whitespace as a real value, unlike `SchemaOf`, which collapses whitespace. Values whose name the URL lacks play no part, just as in `Listed`.

Take a URL from which `PathParameterNames.Read` returns the names id and postId, with `PathValues` holding only id = "7". Today `Listed` gives "7" and "", and a caller cannot tell whether postId is absent or was cleared to an empty string. With the new method, `UnfilledPathParameters()` returns the single name postId, while `Listed` still gives "7" and "". If the URL instead yields id twice and `PathValues` is empty, `Listed` gives two empty strings and the new method gives just id. A URL with no path parameters yields an empty list.

Tests should pin down these cases: a missing name and an empty value are both reported, whitespace counts as filled, duplicate names appear once in first-seen order, and a value named with different casing does not fill the slot. A regression test should also confirm that two drafts differing only in extra unused path values remain equal and hash alike, since `Listed` now goes through the shared helper.

@@ -39,6 +39,19 @@
 
     /// <summary>Gets the post-response script text.</summary>
     public string TestScript { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists the path parameter names that PathParameterNames reads from the URL but that have no
+    /// value or only an empty one, in URL order with each name listed once. Matching follows the
+    /// same ordinal, first-match rules as equality.
+    /// </summary>
+    public IReadOnlyList<string> UnfilledPathParameters() =>
+        [
+            .. PathParameterNames
+                .Read(Url)
+                .Distinct(StringComparer.Ordinal)
+                .Where(name => ValueOf(name, PathValues).Length == 0),
+        ];
 
     /// <summary>Determines whether this draft represents the same request intention.</summary>
     public bool Equals(RequestDraft? other) =>
@@ -111,14 +124,16 @@
         string url,
         IReadOnlyList<PathParameterValue> values
     ) =>
-        PathParameterNames
-            .Read(url)
-            .Select(
-                name =>
-                    values.FirstOrDefault(value =>
-                        string.Equals(value.Name, name, StringComparison.Ordinal)
-                    )?.Value ?? string.Empty
-            );
+        PathParameterNames.Read(url).Select(name => ValueOf(name, values));
+
+    /// <summary>
+    /// Returns the value of the first path value named exactly like <paramref name="name"/>, or an
+    /// empty string when there is none.
+    /// </summary>
+    private static string ValueOf(string name, IReadOnlyList<PathParameterValue> values) =>
+        values.FirstOrDefault(value =>
+            string.Equals(value.Name, name, StringComparison.Ordinal)
+        )?.Value ?? string.Empty;
 
     /// <summary>
     /// Null, empty and whitespace-only schemas all count as no schema, so they compare and hash
